Chart area collections handle bad input poorly. A null entry in the array given to AddRange is noticed only after the areas before it are in. A foreign object assigned through the untyped list interface is stored silently, and adding one fails with a bare cast error. A failed insert leaves the area attached to a collection that does not hold it. A bad position passed to the indexer or Insert never says what range is allowed. We want argument errors that name the problem, keeping the current types for null entries and bad positions, and no half-finished state in these cases.

The typed members of this collection lean on CollectionBase for almost all of their checking. That works for a single null area, because the base class rejects null, but it leaves four cases where a failure is either unclear or leaves something behind. They belong together, since each is about what a caller learns and what state remains when the collection refuses an area.

The first is AddRange. It walks the array and calls Add on each entry, so a null is found only when the loop reaches it. With the input { a, null, b } on an empty collection, a goes in, then CollectionBase throws ArgumentNullException for a parameter called value, which is not a parameter of AddRange. The caller is left with one area and no hint that position 1 is at fault. If I check the whole array before the first Add, the same input gives an ArgumentNullException for areas that names position 1, and the collection still has no areas.

I keep ArgumentNullException there instead of a plain ArgumentException, so that a handler written for today's type still fires; only the parameter name and the text differ. A null array stays a silent no-op, because the check sits inside the existing test for areas. The alternative is to catch the failure and take the already added areas out again, but removal probably has effects of its own on the chart, and checking first needs no undoing at all.

The second case is a foreign object arriving through IList, which a collection editor or other generic code may use. The only type check on the way in is the cast in OnInsertComplete, so adding a string ends in an InvalidCastException that says nothing about the collection. Worse, CollectionBase calls that hook only for adds and inserts. Assigning a string to position 0 through IList succeeds today, and the error appears later, when the indexer getter casts the stored object to ChartArea.

OnValidate is the right place for this, because CollectionBase calls it before it stores anything, for adds, inserts and assignments alike. I call the base version first so null keeps its present exception, then throw ArgumentException naming the actual type. For the string the message ends in "not System.String.", and the list is untouched on both paths. Callers do see a difference: the InvalidCastException on add becomes an ArgumentException, and the assignment that used to pass now fails. CollectionBase also validates on removal, but there a foreign object that is not in the list already ends in an ArgumentException.

The third case is an insert that fails late. OnInsertComplete attaches the area to this collection and then goes on to the grid layout. If either step throws, CollectionBase takes the item out of its list and rethrows, but nothing undoes the attachment, so the area keeps a parent that no longer contains it. I read the area's Parent before attaching, and on any exception hand that parent back through AttachParent before rethrowing with a bare throw. An area that had no parent goes back to null, and one that belonged elsewhere gets its former owner back, which is better than always detaching.

To keep that readable, the attaching and the grid step move into a private method, and OnInsertComplete holds only the try and the recovery. The rule for growing the grid stays as it is. I do not try to shrink a grid whose growth failed midway, since I cannot tell how far it got. Change subscribers may also have been notified before the failure, and that notification cannot be recalled. If AttachParent itself throws during recovery it would hide the first exception; I accept that, though how ChartArea implements AttachParent still has to be checked.

The fourth case is positions. With three areas, reading index 3 gives the stock ArgumentOutOfRangeException, which mentions neither the value asked for nor how many areas exist. A small CheckIndex helper keeps the exception type and the parameter name index, but carries the value 3 and says the index must be between 0 and 2. On an empty collection it says the collection is empty. Insert may also target the position just past the end, so it passes Count as the maximum where the indexer passes Count - 1; inserting at 3 into three areas still works and 4 is refused.

Order matters a little here. CollectionBase looks at the index before the value when replacing or inserting, so checking the index first keeps the same exception winning when both arguments are bad. SharpGraphCore asks this collection whether it contains the dock areas of legends and titles; Contains goes through neither OnValidate nor CheckIndex, so those questions get the same answers.

Tests should pin down the array with a null in the middle and an unchanged Count afterwards, and the string both added and assigned through IList. They should also cover index -1, index Count and an empty collection for the indexer, and Insert at Count and Count + 1. For the failed insert, a Change handler that throws is probably the easiest trigger, if attaching an area marks its new parent dirty; the test then asserts that the area is absent, that its Parent is what it was before, and that the handler's own exception reaches the caller.

@@ -157,10 +157,12 @@
 		{
 			get
 			{
+				CheckIndex(index, this.Count - 1);
 				return (ChartArea) List[index];
 			}
 			set
 			{
+				CheckIndex(index, this.Count - 1);
 				// Replacing keeps Count the same, so the grid layout is not resized; only the new
 				// area is attached.
 				List[index] = value;
@@ -209,6 +211,16 @@
 		{
 			if (areas != null)
 			{
+				// The whole array is checked before the first add, so a null entry is reported with
+				// its position and leaves the collection as it was.
+				for (int i = 0; i < areas.Length; i++)
+				{
+					if (areas[i] == null)
+					{
+						throw new ArgumentNullException("areas",
+							"The chart area at position " + i + " of the array is null; no areas were added.");
+					}
+				}
 				foreach (ChartArea area in areas)
 				{
 					this.Add(area);
@@ -259,6 +271,8 @@
 		/// <param name="value">A ChartArea object to add to this ChartAreasCollection.</param>
 		public void Insert( int index, ChartArea value )
 		{
+			// Count itself is allowed here: it appends the area.
+			CheckIndex(index, this.Count);
 			List.Insert( index, value );
 		}
 
@@ -284,10 +298,24 @@
 		/// <param name="value"></param>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			// If this cast or anything later throws, CollectionBase takes the item back out before
-			// rethrowing.
 			ChartArea newNode = (ChartArea)value;
-			((IGraphItem)newNode).AttachParent(this);
+			IGraphItem previousParent = ((IGraphItem)newNode).Parent;
+			try
+			{
+				AttachInserted(newNode);
+			}
+			catch
+			{
+				// CollectionBase takes the item back out of the list when this method throws, so
+				// the area must not stay attached to this collection either.
+				((IGraphItem)newNode).AttachParent(previousParent);
+				throw;
+			}
+		}
+
+		private void AttachInserted(ChartArea area)
+		{
+			((IGraphItem)area).AttachParent(this);
 			ISharpGraph sg = SharpGraph;
 			// At most one IncreaseSize per insert, and only while the grid is smaller than Count.
 			// For example, with size 2 the third area triggers one step.
@@ -335,6 +363,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects objects that are not chart areas before they reach the list.
+		/// </summary>
+		/// <param name="value">The object to check.</param>
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null.
+			base.OnValidate(value);
+			if (!(value is ChartArea))
+			{
+				throw new ArgumentException(
+					"The collection accepts only ChartArea objects, not " + value.GetType().FullName + ".",
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the index lies outside the range from 0 to max, naming that range.
+		/// </summary>
+		private static void CheckIndex(int index, int max)
+		{
+			if (index < 0 || index > max)
+			{
+				throw new ArgumentOutOfRangeException("index", index, max < 0
+					? "The chart areas collection is empty."
+					: "The chart area index must be between 0 and " + max + ".");
+			}
+		}
+
 		#endregion
 		#region IDisposable Members
 
